Treasure list rows show each stat only as its base value plus a red bonus, for example "10 + 3". A player comparing treasures has to add the two numbers for every stat. Whoever sets up the row in the Unity inspector should be able to choose that the total is shown after the split, or shown alone. Rows where nothing is chosen must look exactly as they do now.

Each stat value in the row is built from two numbers, the base from Get_Stat_Base and the total from Get_Stat. The text always starts with the base, and when the two differ it appends the difference in red. The total is therefore already at hand in nStat, but it is only used to work out the bonus and never reaches the screen. That suits someone who wants to know where a stat comes from, but not someone deciding which of two treasures is stronger, who has to do the sum for every stat on every row.

I want this to be a layout choice, because the right form probably depends on how much width the value text has. The class already exposes its UI references through a serialized field, so a second serialized field beside it is the natural home. A parameter on Set_Data would push a presentation matter onto the code that fills the list; Inter_Tr_LvUp calls it with just the treasure, and that call should stay as it is. Two separate booleans would allow a contradictory combination, so a small enum with three values is clearer: the present split, the split followed by the total, and the total alone.

The present split has to be both the first enum value and the field's initial value. Prefabs saved before the field exists then keep the current look without being touched. With base 10 and total 13 the text today is "10" followed by a red " + 3", and the default setting still gives exactly that. The second setting gives the same text with " (13)" after it, outside the colour tag so it takes the label's own colour. The third gives just 13, in red, so the player can still tell that a bonus is included.

When base and total are equal there is nothing to add up. With 10 and 10 the present text is a plain "10", and all three settings should produce the same, with no brackets and no red. A total below the base, say 10 and 7, currently reads "10 + -3"; I leave that wording alone in the split forms, since changing it would alter existing rows. The total-only form shows a red 7 there, which follows the same rule of marking any difference from the base.

The comment about the red bonus describes only one form, so it has to cover all three. A test should pin the exact string for each setting with an equal pair and a differing pair, and above all that an untouched component still yields the current markup character for character. The longer split form takes more room, so any prefab that switches to it still has to be checked for clipping.

@@ -21,6 +21,18 @@
 	[SerializeField]
 	SUI m_sUI							= new SUI();
 
+	/// <summary>스텟 표시 방식</summary>
+	enum EStatView
+	{
+		Split,			//기본 + 추가 (기본값)
+		Split_Total,	//기본 + 추가 (합계)
+		Total,			//합계만
+	}
+	// Split must stay the first value and the default, so that prefabs saved without this field
+	// keep showing the base and the bonus only.
+	[SerializeField]
+	EStatView m_eStatView				= EStatView.Split;
+
 	Treasure m_pTr;							//보물 데이터
 
 	#region Public Function
@@ -57,12 +69,23 @@
 			int nBStat					= m_pTr.Get_Stat_Base(i);
 			int nStat					= m_pTr.Get_Stat(i);
 			StringBuilder sbTemp		= new StringBuilder();
-			sbTemp.Append(nBStat);
-			// The base value is shown, and the bonus part is added in red only when it differs
-			// from the base. For example, base 10 and total 13 shows "10 + 3".
-			if(nBStat != nStat)
-			{
+			// Red marks a total that differs from the base. For example, base 10 and total 13
+			// shows "10 + 3" for Split, "10 + 3 (13)" for Split_Total and "13" for Total.
+			// When both are equal, every view shows the plain value.
+			if(nBStat == nStat)
+			{
+				sbTemp.Append(nBStat);
+			}
+			else if(m_eStatView == EStatView.Total)
+			{
+				sbTemp.AppendFormat("<color=#ff0000>{0}</color>", nStat);
+			}
+			else
+			{
+				sbTemp.Append(nBStat);
 				sbTemp.AppendFormat("<color=#ff0000> + {0}</color>",nStat - nBStat);
+				if(m_eStatView == EStatView.Split_Total)
+					sbTemp.AppendFormat(" ({0})", nStat);
 			}
 			m_sUI.atxtStatValue[i].text	= sbTemp.ToString();
 		}
